The order detail page can only show the signed-in buyer's newest order. Once a buyer has placed several orders, there is no way to open an older one: a link to this page for order 108 would still show order 115. The page should accept an order number in its address, for example Order_Detail.aspx?orderid=108, and show that order if it belongs to the signed-in buyer. Without a usable number it should keep showing the newest order. A buyer who has to sign in first should come back to the order they asked for.

Today Page_Load runs one fixed query on the first request: "SELECT top 1 * FROM Orders where BuyerId=@BuyerId order by OrderId desc". The only input is the session user, so the page can only ever show the buyer's latest order. That works for the redirect from Order_info right after an order is placed, which is what the header comment describes. It leaves nothing for a buyer who wants to look at an earlier order. The page has no parameter to receive, even though every row already has an OrderId that could name it.

The natural way in is a query string value, orderid. It is the only thing a plain link can carry. It also sits alongside the msg value this page already hands to the login page. Order_info redirects to the bare page name, and the buying test only checks that the path ends with /Order_Detail.aspx. Both keep working as long as a missing orderid means exactly what happens today.

I want a small private helper that turns the raw string into an int. It returns 0 when the value is missing, blank, not a whole number, too large, or not above zero, and 0 means "newest". The file uses ConfigurationSettings, which suggests an old framework, so I avoid Int32.TryParse. Instead I use Int32.Parse inside a try that catches FormatException and OverflowException. That form works on any framework version and stays close to the file's plain style.

For the query I keep two fixed SQL strings rather than assembling one. With a positive id the text becomes "SELECT * FROM Orders where BuyerId=@BuyerId and OrderId=@OrderId", and @OrderId is added as a second parameter, the same way @BuyerId is added now. Otherwise the existing top 1 query runs unchanged, and its comment about orders 101, 108 and 115 stays with it. BuyerId remains in the condition, so the page still shows only the signed-in buyer's own orders. An id that belongs to nobody, or to someone else, simply finds no row. In that case every field stays null and the labels render empty, the same as for a buyer with no orders. I extend the comment above dr.Read() and the summary on the public fields to say this.

Some examples with orders 101, 108 and 115 for the buyer. With no query string, both old and new code show 115. With ?orderid=108, the old code shows 115 and the new code shows 108. With ?orderid=abc or ?orderid=-3, the helper returns 0 and the page shows 115, as it always did. With ?orderid=999 and no such row for this buyer, the new code leaves every label empty. I'd rather show nothing than quietly show a different order than the one the link named.

The login redirect needs a matching change. Today it sends msg=Order_Detail.aspx, URL-encoded. If a signed-out buyer follows a link for order 108, they should come back to order 108 after signing in, not to the newest order. So when the parsed id is positive, the target becomes "Order_Detail.aspx?orderid=108" before Server.UrlEncode. This is the reason the id is parsed before the session check. Without an id the msg value stays byte for byte what it is now. The login page probably just redirects to msg after a successful sign-in. Whether it copes with a target that has its own query string still has to be checked. Because the value is URL-encoded as a whole, the inner "?" and "=" should survive the trip. The single-line if around the redirect becomes a braced block, and its comment is updated to mention the requested order.

I also copy OrderId from the row into a new public string field, orderid, next to the other public strings. The page is now addressed by that number, and markup or later code may want it, for example to build a link back to this exact order. The field follows the others: null when no row is found, otherwise the column's ToString(). I add no label for it, because a label field here would need a matching control in the markup, which I am not touching.

The header comment currently says the page always shows the highest OrderId. That becomes false, so I rewrite it to describe both modes.

What I leave alone: the HtmlEncode on the store name, the order in which labels are filled, the closing of dr and conn, and the IsPostBack guard. None of them depend on which row was chosen.

A test should pin down four things. A request without orderid still lands on the newest order. A request with the id of an older order of the same buyer shows that order's values. A malformed value falls back to the newest order. A signed-out request with an id redirects to the login page with msg holding the URL-encoded page name and orderid. A further case worth covering is an id belonging to a different buyer, which should leave the labels empty.

@@ -1,8 +1,9 @@
 /*
- * Shows the most recent order placed by the signed-in user. On the first request Page_Load reads
- * the buyer's Orders row with the highest OrderId, copies its columns into public string fields,
- * and then writes those fields into the labels. Order_info redirects here right after inserting an
- * order, so this row is normally the one just placed.
+ * Shows one order placed by the signed-in user. On the first request Page_Load reads the buyer's
+ * Orders row named by the orderid query string value, or the row with the highest OrderId when no
+ * usable orderid is given, copies its columns into public string fields, and then writes those
+ * fields into the labels. Order_info redirects here without orderid right after inserting an
+ * order, so the row shown then is normally the one just placed.
  */
 namespace B2Bsite 
 {
@@ -17,9 +18,10 @@
 		protected System.Web.UI.WebControls.Label lblStore;
 		/// <summary>
 		/// These public strings hold the order's columns after Page_Load; each stays null when the
-		/// buyer has no order.
+		/// buyer has no order, or no order with the requested orderid.
 		/// </summary>
 		public string store;
+		public string orderid;
 		protected System.Web.UI.WebControls.Label lblSalesId;
 		public string salesid;
 		public string buyerid;
@@ -55,26 +57,47 @@
 		{
 			if(!IsPostBack)
 			{
-				
+				// A positive whole number in the orderid query string value picks that order
+				// instead of the newest one; anything else is ignored.
+				int requestedId=ParseOrderId(Request.QueryString["orderid"]);
 
-				// The redirect carries this page's name in msg, URL-encoded. Redirect ends the
-				// request, so the query below always has a session user.
+				// The redirect carries this page's name in msg, URL-encoded, together with the
+				// requested orderid when there is one. Redirect ends the request, so the query
+				// below always has a session user.
 				if(Session["username"]==null)
-					Response.Redirect("User_login.aspx?msg="+Server.UrlEncode("Order_Detail.aspx"));
+				{
+					string back="Order_Detail.aspx";
+					if(requestedId>0)
+						back+="?orderid="+requestedId.ToString();
+					Response.Redirect("User_login.aspx?msg="+Server.UrlEncode(back));
+				}
 				SqlConnection conn=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnStr"]);
-				// top 1 with order by OrderId desc picks the buyer's newest order; for example,
-				// with orders 101, 108 and 115, only 115 is shown.
-				string sql="SELECT top 1 * FROM Orders where BuyerId=@BuyerId order by OrderId desc";
+				string sql;
+				if(requestedId>0)
+				{
+					// BuyerId stays in the condition, so only the buyer's own order is found.
+					sql="SELECT * FROM Orders where BuyerId=@BuyerId and OrderId=@OrderId";
+				}
+				else
+				{
+					// top 1 with order by OrderId desc picks the buyer's newest order; for example,
+					// with orders 101, 108 and 115, only 115 is shown.
+					sql="SELECT top 1 * FROM Orders where BuyerId=@BuyerId order by OrderId desc";
+				}
 				SqlCommand command=new SqlCommand(sql,conn);
 				command.Parameters.Add(new SqlParameter("@BuyerId",Session["username"].ToString()));
+				if(requestedId>0)
+					command.Parameters.Add(new SqlParameter("@OrderId",requestedId));
 				conn.Open();
 				dr=command.ExecuteReader();
 				
-				// With no row, every field stays null and the labels below are given null, which
-				// renders them empty.
+				// With no row (no order, or no order of this buyer with the requested orderid),
+				// every field stays null and the labels below are given null, which renders them
+				// empty.
 				if(dr.Read())
 				{
 					
+					orderid=dr["OrderId"].ToString();
 					store=dr["Store"].ToString();
 					salesid=dr["SalesId"].ToString();
 					buyerid=dr["BuyerId"].ToString();
@@ -117,6 +140,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the orderid query string value. Returns 0 when it is missing, not a whole
+		/// number, or not above zero, which means the newest order is shown.
+		/// </summary>
+		private int ParseOrderId(string text)
+		{
+			if(text==null)
+				return 0;
+			text=text.Trim();
+			if(text.Length==0)
+				return 0;
+			try
+			{
+				int id=Int32.Parse(text);
+				return id>0 ? id : 0;
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
